The damage-over-time phase of this shot depends too much on the owner's machine. Slow frames stretch the gaps between ticks, so the same hit deals less total damage at a low frame rate, and the last tick races the end of the effect. The other client gets no sign of the ticks at all.

A full burn should always deal the damage its life time promises. Both clients should hear each tick and see the effect pulse, with the pulse strength adjustable in the inspector. The effect should end promptly once its target is gone. Damage per tick and burn length stay as they are.

The dot phase today is a coroutine that only the owning client starts. It waits 0.25 seconds, checks that the target and the enemy ship still exist, sends GetHit with the projectile's damage, plays the hit sound, and waits again. Two separate timers bound it: an Invoke of DestroyMe after life_time, and a delayed Destroy of the dot object with the same delay.

The first weakness is the waiting. WaitForSeconds resumes on the first frame after the delay has passed, never exactly on it, and the next wait starts counting from that late frame. The overshoot therefore accumulates over the burn. The number of ticks that fit before the Invoke fires depends on how long the owner's frames are, and so does the total damage, which is a rule of the game and should not vary with hardware.

Take a life_time of 3. On paper that is 12 ticks. At a steady 30 frames per second a frame lasts about 0.033 seconds, so a 0.25 second wait really ends on the eighth frame, at about 0.267. Eleven such waits reach about 2.93 seconds and the twelfth would need about 3.2, by which time DestroyMe has run. The target takes 11 hits instead of 12. Even with perfect frames, the twelfth tick and the Invoke fall due at the same moment, and nothing in the coroutine says which one wins.

The second weakness is feedback. The coroutine is started only if photonView.isMine, and the tick sound is inside it. The client whose ship is burning gets the dot object attached, but nothing marks the individual ticks. The person taking the damage is the one who most needs to notice it.

I want one clock to answer all of this. The coroutine records its start, wakes every frame, and works out how many ticks should have happened by now from the elapsed time. It then delivers whatever is missing. Elapsed time is clamped to life_time, so the frame that crosses the end still sees the full count, and only after its ticks have run does the effect finish.

With the same numbers, the 30 frames per second case now behaves as intended. Tick eight falls due at 2.0 seconds regardless of how late tick seven was, and the last frame gives an elapsed value of exactly 3, which divided by 0.25 is 12. A longer frame works too: if time moves from 0.72 to 1.02 in one step, two ticks are done and four are due, so both missing ones are applied at once. Under the present loop that same frame yields at most one tick, and the time lost is never made up.

A smaller option would be to keep WaitForSeconds and shorten each wait by the previous overshoot. That fixes the drift, but it leaves the last tick competing with the Invoke and still cannot deliver two ticks after one long frame. Counting due ticks covers both, and the per-frame wake-up it needs is also what the pulse requires. I drop the Invoke and the delayed Destroy, because keeping them would bring back a second and third opinion about when the burn is over.

For the other client, I considered sending a message per tick. That adds traffic and a new remote call for something each side can work out alone: ProjectileHitRPC already puts every client into Dot state, and each one has life_time. So every client runs the same schedule locally, and only the owner sends GetHit. That condition has to sit right next to the SendMessage, since a second client applying damage would probably count each tick twice.

Ending needs the same split. When the schedule finishes or the target disappears, every client removes its own dot object, but only the owner calls DestroyMe, as in the present coroutine. The check on the enemy ship also stays with the owner. On the other client the attached target is the local player ship, so the enemy ship there is most likely the shooter's, and its absence should not silence the burn locally.

Checking each frame means the effect stops on the next frame after the target goes, not at the next tick. I also repeat the check between catch-up ticks: if the first of two late ticks clears the ship, the second must not be sent to it. The sound plays once per frame that had a tick, so catching up does not stack copies of the same clip.

The pulse is a simple scale change on the dot object: full swell on a tick, easing back to normal by the next, and none before the first tick. The resting scale has to be read after the dot is parented to the ship, because assigning the parent preserves world size by rewriting the local scale. The pulse strength is a public field with a default, so the scene setup code, which assigns projectileParent and dotParent on this component, keeps working untouched. If the dot is a particle system, its scaling mode decides how much of the pulse is seen, and that is worth a look in the prefab.

Some edge cases follow from the division. A life_time of 2.9 gives 11.6, so 11 ticks, and the dot then remains until 2.9 as it does now. A life_time below 0.25 gives no ticks, also as now. On the other client the clock starts when the RPC arrives, so it probably trails the owner slightly and may lose its final pulse when the shot is destroyed; that costs only feedback, never damage.

One risk deserves a check. The Invoke used to end the shot even if the coroutine had been stopped, and now the coroutine is the only thing that ends a burn. If the base class stops all coroutines or deactivates the object after a hit, the effect would linger. I expect it does not, since the present ticks would die in the same way, but it still has to be confirmed.

A test should attach a dot with a life_time of 3 and count GetHit calls on the target at several frame rates, expecting 12 every time on top of the direct hit. It should also run a non-owning instance and expect the sounds and the pulse but no GetHit. A last case clears the ship partway through and expects no further damage and the dot object gone shortly after.

@@ -2,9 +2,10 @@
  * Runs a shot that flies as a normal projectile and, after striking a ship, becomes a
  * damage-over-time effect attached to a ship. ChangeState switches which child object is active.
  * The owning client's hit check sends ProjectileHitRPC, and each client then picks the target,
- * parents the dot object to it and enters Dot state. Only the owner runs the tick coroutine, which
- * deals damage every 0.25 seconds until the target or the enemy ship is gone or the life time
- * ends.
+ * parents the dot object to it and enters Dot state. Every client then runs the same schedule of
+ * one tick per 0.25 seconds of life time, with a sound and a pulse of the dot object. Only the
+ * owner deals the damage, and it destroys the shot once the target or the enemy ship is gone or
+ * the life time ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public GameObject projectileParent;
     public GameObject dotParent;
+    // How much the dot object grows on each tick, as a share of its size. Zero means no pulse.
+    public float pulseScale = 0.25f;
 
     public State state = State.Init;
     public enum State { Init, Projectile, Dot }
@@ -20,6 +23,12 @@
     // parent projectile controls dot
     private Transform dotTarget;
     private Vector3 hitDif;
+
+    // Seconds of life time per tick. All clients must agree on it.
+    private const float TickInterval = 0.25f;
+    private int ticksDone;
+    // Local scale of the dot object at rest, once it sits under its target.
+    private Vector3 dotScale;
 
     public override void Awake() {
         projectileData.id = 15;
@@ -47,8 +56,8 @@
                 projectileParent.SetActive(false);
                 dotParent.SetActive(true);
 
-                if(photonView.isMine)
-                    StartCoroutine(DOT());
+                // Runs on every client, so that both sides hear and see the ticks.
+                StartCoroutine(DOT());
 
                 break;
             
@@ -57,31 +66,58 @@
 
     IEnumerator DOT() {
         float startTime = Time.time;
-        float tick = 0.25f;
-
-        // Ends the whole effect after life_time, whatever the ticks are doing. For example, a
-        // life_time of 3 allows about 12 ticks of 0.25 seconds.
-        Invoke("DestroyMe", projectileData.life_time);
-        
+        ticksDone = 0;
+
         while(true) {
-            yield return new WaitForSeconds(tick);
-
-            if(!dotTarget) {
-                DestroyMe();
+            yield return null;
+
+            if(DotTargetGone()) {
+                EndDot();
                 yield break;
             }
 
-            // The effect also stops once the enemy ship is cleared, even if dotTarget still
-            // exists.
-            if(MonoSingleton<GamePlayerController>.instance.enemyShipController.ship == null) {
-                DestroyMe();
+            // Clamped to life_time, so that the last frame still gets every tick that is due. For
+            // example, a life_time of 3 always gives 12 ticks, whatever the frame rate.
+            float elapsed = Mathf.Min(Time.time - startTime, projectileData.life_time);
+
+            // One sound per frame is enough, even if a slow frame has to catch up several ticks.
+            if(RunDueTicks(elapsed))
+                DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(projectileData.hitSound);
+
+            PulseDot(elapsed);
+
+            if(elapsed >= projectileData.life_time) {
+                EndDot();
                 yield break;
             }
-
-            dotTarget.SendMessage("GetHit", projectileData.damage, SendMessageOptions.DontRequireReceiver);
-            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(projectileData.hitSound);
-
-        }
+        }
+    }
+
+    // Runs the ticks that are due by now but not done yet. Returns true if there were any.
+    bool RunDueTicks(float elapsed) {
+        int ticksDue = Mathf.FloorToInt(elapsed / TickInterval);
+        bool ticked = false;
+
+        // A tick can clear the ship, so the target is checked again before each one.
+        while(ticksDone < ticksDue && !DotTargetGone()) {
+            ticksDone++;
+            ticked = true;
+
+            // Only the owner deals damage. The other clients just show the tick.
+            if(photonView.isMine)
+                dotTarget.SendMessage("GetHit", projectileData.damage, SendMessageOptions.DontRequireReceiver);
+        }
+
+        return ticked;
+    }
+
+    bool DotTargetGone() {
+        if(!dotTarget)
+            return true;
+
+        // For the owner, the effect also stops once the enemy ship is cleared, even if dotTarget
+        // still exists.
+        return photonView.isMine && MonoSingleton<GamePlayerController>.instance.enemyShipController.ship == null;
     }
 
     protected override void ProjectileHit(GameObject hitGO) {
@@ -124,9 +160,9 @@
 
             dotParent.transform.parent = dotTarget;
             dotParent.transform.localPosition = Vector3.zero;
-            // The dot object is destroyed after life_time even though it now sits under another
-            // ship. OnDestroy also removes it if the shot is destroyed first.
-            Destroy(dotParent, projectileData.life_time);
+            // Read after the move, because changing the parent rewrites the local scale. EndDot
+            // removes the dot object, or OnDestroy if the shot is destroyed first.
+            dotScale = dotParent.transform.localScale;
 
             ChangeState(State.Dot);
 
@@ -150,6 +186,24 @@
             DestroyMe();
     }
 
+    // Swells the dot object on each tick and lets it settle back before the next one.
+    void PulseDot(float elapsed) {
+        if(!dotParent)
+            return;
+
+        float sinceTick = elapsed - ticksDone * TickInterval;
+        float swell = ticksDone > 0 ? 1.0f - Mathf.Clamp01(sinceTick / TickInterval) : 0.0f;
+        dotParent.transform.localScale = dotScale * (1.0f + pulseScale * swell);
+    }
+
+    // Every client removes its own dot object, but only the owner destroys the shot.
+    void EndDot() {
+        Destroy(dotParent);
+
+        if(photonView.isMine)
+            DestroyMe();
+    }
+
     void OnDestroy() {
         Destroy(dotParent);
     }
